Applying a skin as the current one does not end a preview that is running in the same session. An administrator who previews one skin and then applies another keeps the previewed skin in the session, so the applied skin is saved but probably does not show. Once a skin has been saved as current, the session's preview should be over. Setting the default skin should leave a preview running. Starting a preview should also stop depending on the stored settings, since it saves nothing there and should not fail when they cannot be read.

UpdateSkinSettings handles three cases that differ in where they put the skin. The current and default cases write pID into the table read through GetOUConfig and send it back with SetOUConfig. The preview case writes pID into Session under SKIN_CONFIG_PREVIEW and saves nothing. The comment above the method says what a preview is for: it replaces the existing skin with the one held in the Session.

The trouble is that nothing in these branches takes the preview away again. The current branch only touches the stored table, and the Session entry from an earlier preview survives it. The code that picks the skin for a page lives elsewhere, and I still have to check it, but given that comment it probably looks at the Session entry first. If so, an administrator who previews and then applies keeps looking at the preview, and the apply seems to have done nothing.

Take an example. The administrator previews skin 7, so Session holds "7" under SKIN_CONFIG_PREVIEW. Then skin 4 is applied as current. Under the present lines the stored settings get "4" under SKIN_CONFIG_CURRENT and Session still holds "7". With the new lines the settings get the same "4", and the Session entry is then removed, so nothing in this session stands in front of the saved skin any more. This sequence is an ordinary one, because the skin list offers both a link with the current setting and a link with the preview setting for a skin.

There is a second mix-up of the two kinds of state at the top of the same method. The connection is obtained and GetOUConfig is called before the kind of request is even looked at, so a preview performs that read too and then ignores the result. If the call throws, the preview fails over data it never needed. With skin 7 and a failing read, the present lines never reach the Session assignment; with the new lines Session receives "7" and the read does not happen at all.

Both problems come from treating the stored settings and the Session as one thing, so I want the method to keep them apart. The read, the change and the write move together into one helper that takes the setting name and the ID. The two Session operations, starting and ending a preview, become small helpers next to each other. UpdateSkinSettings keeps its signature and its three branches and merely says which of these steps each kind needs.

The order in the current branch matters. The preview has to end after the save, not before it. If SetOUConfig throws, the new skin has not been applied, and dropping the preview at that point would change what the administrator sees on the strength of an operation that failed. With the save first, an exception leaves the branch before EndSkinPreview runs and the Session entry stays as it was.

I considered ending the preview for the default skin as well, and decided against it. The method's comment describes the default as a skin used only if no skin has been applied, so choosing one says nothing about what this administrator wants to look at now. Someone may well preview one skin while setting another as the default. Only applying a current skin is a decision that supersedes the preview, so only that branch ends it.

Another way would be to overwrite the Session entry with the newly applied ID. That would look right at first, but it would leave the session pinned to that ID: if the current skin were changed later from another session, this one would probably go on showing the old choice. Removing the entry lets the saved setting speak for itself. I prefer Session.Remove to assigning null because it leaves no key behind, while reading the key still yields null, so a reader that tests for null behaves the same way.

Some cases need no special treatment. When no preview is running, Session.Remove on a missing key does nothing, so a plain apply saves as before. When the applied skin is the one being previewed, say 7 in both places, the entry is still removed, and the saved "7" takes over. Previewing several skins in a row still just overwrites the same entry, and other sessions keep their own previews, since Session belongs to one visitor.

The stored data must not change shape. The helper still reads the whole table under "Settings" and "None", sets one key, wraps the table in an EDictionary and sends it back under the same two names. The keys remain SKIN_CONFIG_CURRENT and SKIN_CONFIG_DEFAULT with the ID as the value, so settings that are already saved stay valid and the other entries in the table are carried along as they are today.

The comments need to follow the behaviour. The text above UpdateSkinSettings explains the three kinds but says nothing about how long a preview lasts, which is exactly the rule that is being settled, so it should state that a preview is never saved, that it ends once a current skin has been saved, and that a new default leaves it alone. A short remark at the enum makes the same split between saved and session values clear where the kinds are declared.

A test should pin down the state after each sequence more than the individual calls. Preview 7 then apply 4 as current must leave "4" stored and no preview entry in Session. Preview 7 then set 4 as default must leave "4" stored as default and "7" still in Session. A current save that throws must leave the "7" in place. Finally, a preview with a settings store that throws on reading must still put the ID into Session, which also proves that the preview path no longer touches the store.

@@ -13,6 +13,9 @@
 {
 	public class SAApplySkin : Page
 	{
+		// The current and the default skin are saved with the Settings.
+		// The preview skin is only held in the Session, until a current
+		// skin has been applied.
 		private enum enmsettings
 		{  
 			currentskin = 1,
@@ -55,31 +58,34 @@
 		//		DEFAULT if Given Skin is to applied only if no Skin has been applied					   
 		//		PREVIEW means that we want to just Preview the skin and hence replace the
 		//				existing skin with the one we are applying in the Session.
+		//
+		// A preview is never saved and does not need the stored Settings.
+		// It ends once a CURRENT skin has been saved, so that the applied skin
+		// is not hidden behind it. Saving a DEFAULT skin leaves it running.
 		private void UpdateSkinSettings(string pID, int pskinsettings)
 		{
 			try
 			{
-				IProvEngineConn provengconn = ConnectionManager.CurrentProvEngine();
-				Hashtable hash = (Hashtable)provengconn.GetOUConfig("Settings", "None");
+				// The stored Settings are read only where one of them is saved,
+				// a preview works on the Session alone.
 
 				if (pskinsettings == (int)enmsettings.currentskin)
 				{
 					// Current Settings
-					hash [Minonex.WVH.Constants.SKIN_CONFIG_CURRENT] = pID;
-					EDictionary settings = new EDictionary(hash);
-					provengconn.SetOUConfig("Settings", "None", settings);
+					this.SaveSkinSetting(Minonex.WVH.Constants.SKIN_CONFIG_CURRENT, pID);
+
+					// Only after the save: if it fails, the preview has to stay.
+					this.EndSkinPreview();
 				}
 				else if (pskinsettings == (int)enmsettings.defaultskin)
 				{
 					// Default Settings
-					hash [Minonex.WVH.Constants.SKIN_CONFIG_DEFAULT] = pID;
-					EDictionary settings = new EDictionary(hash);
-					provengconn.SetOUConfig("Settings", "None", settings);
+					this.SaveSkinSetting(Minonex.WVH.Constants.SKIN_CONFIG_DEFAULT, pID);
 				}
 				else if (pskinsettings == (int)enmsettings.previewskin)
 				{
-					// Preview Settings
-					Session [Minonex.WVH.Constants.SKIN_CONFIG_PREVIEW] = pID;
+					// Preview Settings, for this Session only
+					this.StartSkinPreview(pID);
 				}
 				
 			}
@@ -89,6 +95,33 @@
 			}
 		}
 		
+		// Function to Save one Skin Setting
+		// The stored Settings are read first and written back as a whole,
+		// so that all the other entries are kept.
+		private void SaveSkinSetting(string psettingname, string pID)
+		{
+			IProvEngineConn provengconn = ConnectionManager.CurrentProvEngine();
+			Hashtable hash = (Hashtable)provengconn.GetOUConfig("Settings", "None");
+
+			hash [psettingname] = pID;
+			EDictionary settings = new EDictionary(hash);
+			provengconn.SetOUConfig("Settings", "None", settings);
+		}
+
+		// Function to Start the Preview of a Skin in this Session
+		// A preview that is already running is replaced.
+		private void StartSkinPreview(string pID)
+		{
+			Session [Minonex.WVH.Constants.SKIN_CONFIG_PREVIEW] = pID;
+		}
+
+		// Function to End the Preview in this Session
+		// Does nothing if no preview is running.
+		private void EndSkinPreview()
+		{
+			Session.Remove(Minonex.WVH.Constants.SKIN_CONFIG_PREVIEW);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
